The level scene names follow one fixed rule: the planet's group in capitals, a dash, then a number from 1 to 9. That rule and the count of nine exist only inside the MenuLevels loop and a comment. Any other code that registers or opens level scenes has to rebuild the names by hand. This class should expose each planet's group and its level scene names so every user stays in step.

Today `MenuLevels(group)` builds nine icons. Each is named `group + "-" + level`, with `level` running from 1 to 9, and that name also becomes the icon's `levelName`. The comment above `Planets` describes the same rule: "<PLANET>-1" ... "<PLANET>-9". Nothing public expresses it, though. The host registers each planet menu with a lambda that passes a `group`, and it probably derives that group from the planet name itself. Anything that wants to register or load the level scenes themselves has to repeat the capitalisation, the dash and the number nine. If any copy drifts, a `MadLevelIcon` points at a scene nobody registered.

I want this class to own that knowledge. It is the class that already lists the planets and already turns groups into level icons. I will add a public `LevelsPerPlanet` count and three small helpers:
- `Group(planet)` gives the capitalised group.
- `Level(group, n)` gives one scene name.
- `Levels(group)` gives every scene name of a group, in order.

`MenuLevels` then iterates `Levels(group)` instead of its own literal loop, so the icons and any other consumer share one definition. I prefer this to a `MenuLevels(group, count)` overload. No planet differs in size, and what callers lack is the names, not a way to vary the count. I also keep `MenuLevels` taking the group rather than the planet. The host already passes a group, so its existing registration lines still compile and behave the same.

`Group` uses `ToUpperInvariant` rather than `ToUpper`. Under a Turkish culture, "Jupiter" would otherwise become "JUPİTER" with a dotted capital I. That would not match the ASCII scene names implied by the "MARS" example. `Level` keeps exactly the existing concatenation, so no name changes.

Examples:
- `MenuLevels("MARS")` creates icons "MARS-1" through "MARS-9" under `LevelsInit`, each with its `BackLight` child, both before and after the change.
- `Levels("MARS")` returns a nine-element array from "MARS-1" to "MARS-9".
- `Group("Mercury")` returns "MERCURY".
- `Level("SATURN", 4)` returns "SATURN-4".

The comment on `Planets` and the one above `MenuLevels` both mention nine. I will rewrite them in terms of the constant so they stay true if the count ever changes.

Nothing else in the file needs to change. `MenuPlanets` uses "Menu" + planet names, which the new helpers do not touch, and `Icon` is unchanged.

A test should pin down four things:
- `Levels(group)` has length `LevelsPerPlanet`, starts at "-1" and ends at "-9".
- `Group` of each entry in `Planets` is its uppercase form, even under a non-invariant current culture.
- `MenuLevels` still produces one `MadLevelIcon` per name.
- Each icon's `levelName` equals its game object's name.

Moving the host over to these helpers is a separate step. It probably derives the group the same way, but that still has to be checked.

@@ -7,8 +7,34 @@
 /// </summary>
 static class Menus
 {
-	// The planets in level order; each has a menu "Menu<Planet>" and nine levels "<PLANET>-1" ... "<PLANET>-9".
+	// The planets in level order; each has a menu "Menu<Planet>" and LevelsPerPlanet levels "<PLANET>-1" ... "<PLANET>-9".
 	public static readonly string[] Planets = { "Mars", "Jupiter", "Mercury", "Neptune", "Saturn", "Uranus", "Venus", "Pluto" };
+
+	// How many levels each planet group holds.
+	public const int LevelsPerPlanet = 9;
+
+	// The level group of a planet: its name in capitals, "Mars" -> "MARS", whatever the current culture.
+	public static string Group(string planet)
+	{
+		return planet.ToUpperInvariant();
+	}
+
+	// The scene name of one level of a group: "MARS", 3 -> "MARS-3".
+	public static string Level(string group, int level)
+	{
+		return group + "-" + level;
+	}
+
+	// Every level scene of a group, from 1 to LevelsPerPlanet.
+	public static string[] Levels(string group)
+	{
+		string[] levels = new string[LevelsPerPlanet];
+		for (int level = 1; level <= LevelsPerPlanet; level++)
+		{
+			levels[level - 1] = Level(group, level);
+		}
+		return levels;
+	}
 
 	// Build index 0: hands over to the splash screen.
 	public static void PreSplash()
@@ -111,14 +137,14 @@
 		ExitButton();
 	}
 
-	// The level menu of one planet group ("MARS", ...): nine level icons below LevelsInit.
+	// The level menu of one planet group ("MARS", ...): one icon per level of Levels(group) below LevelsInit.
 	public static void MenuLevels(string group)
 	{
 		Build.Node("MenuLevels", null, typeof(MenuLevelsControl));
 		GameObject layout = Build.Node("LevelsInit", null, typeof(LevelsInit));
-		for (int level = 1; level <= 9; level++)
+		foreach (string level in Levels(group))
 		{
-			Icon(group + "-" + level, layout);
+			Icon(level, layout);
 		}
 		ExitButton();
 	}
